ReadJson builds every concrete screen with a fresh default serializer instead of the serializer that called it, while WriteJson writes through the calling one. As a result, nothing registered on the caller's serializer applies to a screen's own properties when it is read back: other converters, the contract resolver, and missing-member or null handling are all ignored. Writing and reading therefore disagree. A screen property that needs one of those converters, such as a nested IDeviceScreen, fails on read.

Reading should honour the calling serializer's settings and converters, just as writing does, so that saved screens read back faithfully.

ReadJson loads the whole object into a JObject and reads its ScreenType property. It then switches on the parsed enum value, and every branch calls jObj.ToObject<SomeScreen>() with no argument. That overload of ToObject creates a default JsonSerializer for the call. Everything configured on the serializer passed into ReadJson never reaches the concrete screen's properties. The comment on the Greetings branch already admits this, so it is a known weakness rather than a hidden one.

WriteJson does the opposite. It calls serializer.Serialize(writer, value), so a screen is written with the caller's full configuration. Since the two directions use different serializers, a screen that writes cleanly may not read back, or may read back different. The state machine constructs this converter and probably puts it into its serializer settings next to whatever else it needs. Only the write side actually sees those other settings.

The most concrete failure involves a screen whose property is declared with an interface or abstract type. That type would need a converter registered on the calling serializer, and the obvious case is a nested IDeviceScreen. Take {"ScreenType":"Greetings", ...} where the greetings screen has such a property. Today the default serializer reaches that property, finds no converter, and fails with a JsonSerializationException because it cannot create an instance of an interface. With the caller's serializer, CanConvert matches IDeviceScreen, this converter runs again for the nested object, and the property is filled with the right concrete screen. I do not know for sure which screen classes hold such properties, but that is the class of break the current code causes.

The same mismatch affects quieter settings. A contract resolver that maps property names differently, a NullValueHandling or DefaultValueHandling choice, a MissingMemberHandling.Error meant to catch stale saved state, or custom converters for dates or value types all apply on write and vanish on read. Each one is a way for round-tripped state to drift.

The fix is to pass the serializer into every ToObject call: jObj.ToObject<X>(serializer). I also considered pulling the branch out into a helper that picks a Type and then calls jObj.ToObject(type, serializer) once. That would shrink the switch, but it reshapes the method far more than the bug requires. A maintainer adding a new ScreenType would then have to learn a different pattern. Keeping the switch and changing only the argument in each branch keeps the mapping readable and the change mechanical.

Recursion is the first thing to check when handing the caller's serializer back in. CanConvert returns true only for typeof(IDeviceScreen) itself. ToObject<GreetingsScreen>(serializer) asks the serializer to build a GreetingsScreen, and the converter rejects that type. The serializer uses its normal object contract for the top level and cannot loop back into this converter for the same object. It re-enters only for properties declared as IDeviceScreen, and that is exactly the behaviour wanted.

The serializer handed to ReadJson is whatever Newtonsoft supplies to converters, usually an internal proxy around the real serializer. ToObject accepts any JsonSerializer, so that proxy works. Using it also means reference handling is shared. If the caller uses PreserveReferencesHandling, $id and $ref values inside a screen now resolve against the same resolver as the rest of the document. Today they land in a separate, empty one.

Parsing of ScreenType itself does not change. The value is still read with Value<string>() and parsed with case-sensitive Enum.TryParse. A string like "Greetings" and numeric text such as "0" behave as before. An undefined number still falls through to the default branch and returns null. The early returns for a JSON null, a non-object token and an unparseable ScreenType stay exactly as they are. So do the pairing of PreVisit and PreVisitMeeting onto TenantSearchScreen and every other mapping. Only the serializer used to fill the chosen class changes.

There is one effect callers may notice. Because the caller's settings now apply, a strict setting can raise an exception where reading used to succeed. MissingMemberHandling.Error is the example: a saved screen carrying a property the class no longer has will now fail. I consider that correct, since it is what the caller asked for, but the note has to say so. For the settings this converter is probably used with, the visible result is that nested and converter-dependent properties now come back populated instead of failing or being defaulted.

Three comments must change because they become false or incomplete. The Greetings comment states that the default serializer is used and registered converters do not apply. It needs to say the opposite and give the reason. The header comment says ReadJson hands the object to the matching class. It should add that this happens through the calling serializer. The WriteJson summary gains a sentence noting that reading now goes through the same serializer, so both directions share settings.

All the switch branches sit one after another. Splitting them into separate pieces would just break one contiguous run into arbitrary chunks, so I treat the whole switch as one region. I leave the default branch and its comment untouched.

A test should pin down four things. First, a GreetingsScreen round-trips through a serializer that has this converter plus some other converter or custom contract resolver, and the affected property survives. Second, a screen with a nested IDeviceScreen property, if one exists, reads back with the nested object as its concrete type rather than throwing. Third, reading with MissingMemberHandling.Error now rejects an unknown property, which shows the caller's settings are live. Fourth, the existing cases still hold: {"ScreenType":"PreVisitMeeting"} yields a TenantSearchScreen, {"ScreenType":"greetings"} yields null because parsing is case-sensitive, and a number outside the enum yields null.

As a second example, take {"ScreenType":"Signout"} read through a serializer whose resolver uses camel-case names, so a property on that screen arrives under its camel-cased name. Today the default serializer still matches names case-insensitively, so simple names usually load. Anything the resolver renames more aggressively, or that depends on a converter, is silently lost. After the change the same resolver that wrote the object reads it back, and the VisitorSignOutScreen gets every property it was written with.

The converter's public surface stays the same: CanConvert, ReadJson, WriteJson and the constructor are unchanged. Registration in the state machine keeps working with no change there. No stored format changes either. JSON written before this reads with the same ScreenType dispatch, now with the caller's settings applied to its contents.

@@ -2,7 +2,8 @@
  * Turns a JSON object into the concrete screen class named by its ScreenType property, so values
  * declared as IDeviceScreen can be deserialized with Newtonsoft.Json. ReadJson loads the whole
  * object, parses ScreenType into the ScreenType enum and hands the same object to the matching
- * class. Some enum values share one class. WriteJson adds no type marker of its own, so a written
+ * class through the calling serializer, so its settings and converters apply to the screen's own
+ * properties as well. Some enum values share one class. WriteJson adds no type marker of its own, so a written
  * screen reads back only if its own ScreenType property is serialized with it.
  */
 using zalsaRel.Core.AppFlow.Interfaces;
@@ -48,98 +49,99 @@
         switch (screenType)
         {
             case ScreenType.Greetings:
-                // ToObject without the passed serializer uses a default serializer. Settings and
-                // converters registered only on the calling serializer therefore do not apply to
-                // the screen's own properties.
-                return jObj.ToObject<GreetingsScreen>();
+                // ToObject is given the calling serializer, so its settings and converters apply
+                // to the screen's own properties, matching WriteJson. CanConvert rejects the
+                // concrete class, so this does not re-enter the converter for the same object;
+                // only properties declared as IDeviceScreen come back here.
+                return jObj.ToObject<GreetingsScreen>(serializer);
             case ScreenType.PreVisit:
             // PreVisit and PreVisitMeeting both build the same TenantSearchScreen class.
             case ScreenType.PreVisitMeeting:
-                return jObj.ToObject<TenantSearchScreen>();
+                return jObj.ToObject<TenantSearchScreen>(serializer);
             case ScreenType.PreVisitReturningVisitor:
-                return jObj.ToObject<VisitorSearchScreen>();
+                return jObj.ToObject<VisitorSearchScreen>(serializer);
             case ScreenType.PreVisitMeetingReturningVisitor:
-                return jObj.ToObject<ReturningMeetingDetailsScreen>();
+                return jObj.ToObject<ReturningMeetingDetailsScreen>(serializer);
             case ScreenType.VisitTypeSelection:
-                return jObj.ToObject<VisitorTypeSelectionScreen>();
+                return jObj.ToObject<VisitorTypeSelectionScreen>(serializer);
             case ScreenType.BasicDetailsScan:
-                return jObj.ToObject<VisitorDetailsScreen>();
+                return jObj.ToObject<VisitorDetailsScreen>(serializer);
             case ScreenType.PhotoInstructions:
-                return jObj.ToObject<PhotoInstructionsScreen>();
+                return jObj.ToObject<PhotoInstructionsScreen>(serializer);
             case ScreenType.PictureTaking:
-                return jObj.ToObject<PictureTakingScreen>();
+                return jObj.ToObject<PictureTakingScreen>(serializer);
             case ScreenType.SearchHost:
-                return jObj.ToObject<HostSelectionScreen>();
+                return jObj.ToObject<HostSelectionScreen>(serializer);
             case ScreenType.EnterVisitDetails:
-                return jObj.ToObject<MeetingDetailsScreen>();
+                return jObj.ToObject<MeetingDetailsScreen>(serializer);
             case ScreenType.Signout:
-                return jObj.ToObject<VisitorSignOutScreen>();
+                return jObj.ToObject<VisitorSignOutScreen>(serializer);
             case ScreenType.LegalDocs:
-                return jObj.ToObject<LegalDocumentsScreen>();
+                return jObj.ToObject<LegalDocumentsScreen>(serializer);
             case ScreenType.HostNotFound:
-                return jObj.ToObject<HostNotFoundScreen>();
+                return jObj.ToObject<HostNotFoundScreen>(serializer);
             case ScreenType.AdditionalInfo:
-                return jObj.ToObject<AdditionalInfoScreen>();
+                return jObj.ToObject<AdditionalInfoScreen>(serializer);
             case ScreenType.BadgePrinting:
-                return jObj.ToObject<BadgePrintingScreen>();
+                return jObj.ToObject<BadgePrintingScreen>(serializer);
             case ScreenType.VirtualStart:
-                return jObj.ToObject<VirtualStartScreen>();
+                return jObj.ToObject<VirtualStartScreen>(serializer);
             case ScreenType.VirtualInProgress:
-                return jObj.ToObject<VirtualEndScreen>();
+                return jObj.ToObject<VirtualEndScreen>(serializer);
             case ScreenType.GenericText:
-                return jObj.ToObject<GenericTextScreen>();
+                return jObj.ToObject<GenericTextScreen>(serializer);
             case ScreenType.IdScanning:
-                return jObj.ToObject<IdScanningScreen>();
+                return jObj.ToObject<IdScanningScreen>(serializer);
             case ScreenType.ServerInteractions:
-                return jObj.ToObject<ServerInteractionsScreen>();
+                return jObj.ToObject<ServerInteractionsScreen>(serializer);
             case ScreenType.BarcodeScanning:
-                return jObj.ToObject<BarcodeScanScreen>();
+                return jObj.ToObject<BarcodeScanScreen>(serializer);
             case ScreenType.ReturningVisitorPreVisit:
-                return jObj.ToObject<ReturningVisitorSearchScreen>();
+                return jObj.ToObject<ReturningVisitorSearchScreen>(serializer);
             case ScreenType.YesNoChoice:
-                return jObj.ToObject<YesNoChoiceScreen>();
+                return jObj.ToObject<YesNoChoiceScreen>(serializer);
             case ScreenType.ReturningVisitorDetails:
-                return jObj.ToObject<ReturningVisitorDetailsScreen>();
+                return jObj.ToObject<ReturningVisitorDetailsScreen>(serializer);
             case ScreenType.WebViewText:
-                return jObj.ToObject<WebViewScreen>();
+                return jObj.ToObject<WebViewScreen>(serializer);
             case ScreenType.VaccineCheck:
-                return jObj.ToObject<VaccinationCheckScreen>();
+                return jObj.ToObject<VaccinationCheckScreen>(serializer);
             case ScreenType.NORLETROScanConfirmation:
-                return jObj.ToObject<NORLETROScanConfirmationScreen>();
+                return jObj.ToObject<NORLETROScanConfirmationScreen>(serializer);
             case ScreenType.NORLETROWhiteListVisitorCheck:
-                return jObj.ToObject<NORLETROWhiteListVisitorCheck>();
+                return jObj.ToObject<NORLETROWhiteListVisitorCheck>(serializer);
             case ScreenType.NORLETROWhiteListEscortCheck:
-                return jObj.ToObject<NORLETROWhiteListEscortCheck>();
+                return jObj.ToObject<NORLETROWhiteListEscortCheck>(serializer);
             case ScreenType.NORLETROWhiteListSponsorCheck:
-                return jObj.ToObject<NORLETROWhiteListSponsorCheck>();
+                return jObj.ToObject<NORLETROWhiteListSponsorCheck>(serializer);
             case ScreenType.NORLETROReturningVisitorCheck:
-                return jObj.ToObject<NORLETROReturningVisitorCheck>();
+                return jObj.ToObject<NORLETROReturningVisitorCheck>(serializer);
             case ScreenType.NORLETROVisitorDetails:
-                return jObj.ToObject<NORLETROVisitorDetailsScreen>();
+                return jObj.ToObject<NORLETROVisitorDetailsScreen>(serializer);
             case ScreenType.NORLETROSponsorRAIC:
-                return jObj.ToObject<NORLETROSponsorRAICScreen>();
+                return jObj.ToObject<NORLETROSponsorRAICScreen>(serializer);
             case ScreenType.NORLETROSponsorDetails:
-                return jObj.ToObject<NORLETROSponsorDetailsScreen>();
+                return jObj.ToObject<NORLETROSponsorDetailsScreen>(serializer);
             case ScreenType.NORLETROEscortRAIC:
-                return jObj.ToObject<NORLETROEscortRAICScreen>();
+                return jObj.ToObject<NORLETROEscortRAICScreen>(serializer);
             case ScreenType.NORLETROLegalDocuments:
-                return jObj.ToObject<NORLETROLegalDocumentsScreen>();
+                return jObj.ToObject<NORLETROLegalDocumentsScreen>(serializer);
             case ScreenType.NORLETROActivitySelection:
-                return jObj.ToObject<NORLETROActivitySelectionScreen>();
+                return jObj.ToObject<NORLETROActivitySelectionScreen>(serializer);
             case ScreenType.NORLETROPassScan:
-                return jObj.ToObject<NORLETROPassScanScreen>();
+                return jObj.ToObject<NORLETROPassScanScreen>(serializer);
             case ScreenType.NORLETROVerificationScreen:
-                return jObj.ToObject<NORLETROVerificationScreen>();
+                return jObj.ToObject<NORLETROVerificationScreen>(serializer);
             case ScreenType.NORLETROServerInteractions:
-                return jObj.ToObject<NORLETROServerInteractionsScreen>();
+                return jObj.ToObject<NORLETROServerInteractionsScreen>(serializer);
             case ScreenType.NORLETROVirtualEnd:
-                return jObj.ToObject<NORLETROVirtualEndScreen>();
+                return jObj.ToObject<NORLETROVirtualEndScreen>(serializer);
             case ScreenType.AzureSSO:
-                return jObj.ToObject<AzureSSOScreen>();
+                return jObj.ToObject<AzureSSOScreen>(serializer);
             case ScreenType.Parking:
-                return jObj.ToObject<ParkingInfoScreen>();
+                return jObj.ToObject<ParkingInfoScreen>(serializer);
             case ScreenType.NORLETROOfficeIdScanning:
-                return jObj.ToObject<NORLETROOfficeIdScanningScreen>();
+                return jObj.ToObject<NORLETROOfficeIdScanningScreen>(serializer);
             // Any parsed value without a case, including an undefined number, yields null, so a
             // new ScreenType member needs a case here before screens of that type can be read.
             default:
@@ -149,7 +151,8 @@
 
     /// <summary>
     /// Serializes with the value's runtime type, a concrete screen class that CanConvert rejects,
-    /// so writing does not re-enter this converter.
+    /// so writing does not re-enter this converter. ReadJson fills screens through the same
+    /// serializer, so both directions share its settings and converters.
     /// </summary>
     public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
     {
